The part selection buttons in the character test scene do not all behave as selection buttons. The arrows with indices 16 to 19 and 24 to 27 have no part behind them, yet pressing one throws the user out of the scene and loses the current selection. The face row has a different fault: once a face is chosen it can never be left out again, although the other part rows can. Only the back button should leave the scene, unassigned arrows should change nothing, and every part, the face included, should be able to return to being left out.

Every button in this scene ends up in one switch on GetVarInt, and the switch gives its default branch a real job: it calls ChangeScene with a new SceneSampleMng and clears m_mainFunc. The comment beside the back button in Init says that this is deliberate, since VarInt 30 matches no explicit case and so falls through to leaving the scene. That only works if the back button is the only one without a case.

It is not the only one. The part cases run from 4 to 15, then jump to 20 to 23, and the next case after that is 28, the load button. So 16, 17, 18, 19, 24, 25, 26 and 27 have no case either. Those are arrow positions in the grid, and each of them takes the same exit as the back button. A user who tries an arrow to see what it does is sent to another scene and has to pick every part again from the start.

The second fault is in the face counter. The comment on the part fields says that a variant of -1 leaves the part out of both the labels and the load. The back costume, front costume and front hair variants all treat -1 as a stop in their cycle: they test for less than -1 when going down and go to -1 when they pass their maximum. The face variant tests for less than 0 and goes to 0, so -1 is never a value that an arrow can produce.

With FACE_MAX at 4 this is easy to follow. Take m_face0 at 4 and press the right arrow, case 13: it becomes 5, which is greater than 4, so today it is set to 0. Take m_face0 at 0 and press the left arrow, case 12: it becomes -1, which is less than 0, so today it is set to 4. The user goes round 0 to 4 for ever. The face probably starts out at -1 like m_cosBack0, which would make "no face" a state that can be left but not reached again.

I see both faults as one problem: an arrow in the part grid should step its own counter through the full range of that part and do nothing else. For the exit, the right fix is to turn the roles round. Leaving the scene is the unusual and costly action, so it gets an explicit case 30, and the default becomes the harmless branch that only breaks. An index nobody has thought about then does nothing.

I considered adding eight empty cases for the unassigned arrows and keeping the default as the exit. That would cure today's symptom, but it keeps the trap: any button added later without a case would leave the scene again. I also considered not creating the unassigned arrows at all. That changes what the screen looks like and means that whatever loops over the buttons has to cope with gaps, and the positions look as if they are being held for parts that are still to come. An arrow that does nothing is the smaller change.

The literal 30 fits how the switch is already written, with 28 for the load button. The price is that it has to match the value Init gives the back button, which is max. If the list of button names grows, the back button's number moves and case 30 has to move with it. The same already holds for case 28, so this is no new kind of dependency, but the comment in Init should name the link so that nobody misses it.

For the face I could just change one comparison and one assignment. That would be correct, but the reason the face drifted from its neighbours is that each of the sixteen part cases writes out its own wrap by hand, and one wrong bound among so many near copies is hard to spot. So I give the part rows one small helper, StepPart, which takes the value, the step and the inclusive bounds. Each case then states its range on one line, and a variant row that did not start at -1 would stand out at once.

The helper adds the step, returns max if the result is below min, returns min if it is above max, and otherwise returns the result. For the face the bounds are -1 and FACE_MAX. From 4 with a step of 1 it gets 5, which is above 4, and returns -1, so the face is left out. From 0 with a step of -1 it gets -1, which is not below -1, and returns -1 as well. One more press to the left gives -2, which wraps to 4, and one press to the right from -1 gives 0. From -1 both directions land where they land today.

The other rows must give exactly what they give now. The costume variants keep -1 to COS_MAX, the front hair variant keeps -1 to HAIR_FRONT_MAX, the back costume sub number keeps 0 to 11, and the face and front hair sub numbers keep 0 to 4. The front costume sub number is the odd one, because both of its cases hold it at 0. With 0 as both bounds, a step down gives -1 and returns max, which is 0, and a step up gives 1 and returns min, also 0. It therefore stays fixed, and I keep it fixed, since widening it would be a guess about which textures exist.

I leave the cases before 4 alone. They are not part counters: the one just above the part rows steps the emotion, and it already wraps to -1 when going up. Rewriting them would bring no change in behaviour and would only widen the area to check. The load button is not touched either.

A press on an unassigned arrow still carries on past the switch to the label drawing that follows it. That is harmless, as the same values are drawn again, and it keeps one path for all buttons. The back button also still reaches that drawing after ChangeScene, exactly as it does now, so I add no early return and the order of events on leaving stays as it is. The scene is opened from the sample menu with just the scene manager as its argument, and nothing about that call changes.

Some comments have to follow. The one in Init that explains the exit through the default branch becomes false and has to describe the explicit case. The one above COS_MAX and FACE_MAX speaks loosely of wrapping back round, and it should say that the next stop after the maximum is -1. The comment on the part fields should say that the arrows reach -1 for every part, because that is the rule the face row broke.

A check should pin down three things. Indices 16 to 19 and 24 to 27 leave the scene running with every counter unchanged, while index 30 still changes scene. Stepping the face right from 4 and left from 0 both give -1, and stepping left again gives 4. Finally, a full turn of each other part row in both directions visits the same values as before, with the front costume sub number staying at 0. It is also worth loading a character once with a face and once more after returning the face to -1, to confirm by eye that the second one comes up without it.

@@ -50,6 +50,7 @@
 		/// <summary>
 		/// For each part, the field ending in 0 picks the variant and the one ending in 1 picks the
 		/// sub number. A variant of -1 means the part is left out of both the labels and the load.
+		/// The arrow buttons pass through -1 for every part, so any part can be left out again.
 		/// The two values are formatted as three and two digits.
 		/// </summary>
 		private int m_cosBack0				= -1;
@@ -68,7 +69,8 @@
 		// マテリアル
 		private Material[]	m_charaMat			= new Material[7];
 		/// <summary>
-		/// Upper bounds at which the variant counters wrap back round.
+		/// Highest variant of each part. Stepping past it returns the counter to -1, which leaves
+		/// the part out.
 		/// </summary>
 		private int COS_MAX					= 4;
 		private int FACE_MAX				= 4;
@@ -143,7 +145,8 @@
 			m_button[max-1].PosZ(2f);
 			m_button[max-1].SetVarInt(max-1);
 
-			// VarInt 30 matches no explicit case, so OnButton's default branch leaves the scene.
+			// The back button gets VarInt 30, matching the only OnButton case that leaves the
+			// scene. The two must be kept in step if ButtonName grows.
 			m_button[max] = new NAButton();
 			m_button[max].NAButtonRepeat(
 				"back",
@@ -274,85 +277,55 @@
 			// The back costume variant cycles from -1 to COS_MAX, which is six values with COS_MAX
 			// = 4.
 			case 4:
-				m_cosBack0 --;
-				if (m_cosBack0 < -1)
-					m_cosBack0 = COS_MAX;
+				m_cosBack0 = StepPart(m_cosBack0, -1, -1, COS_MAX);
 				break;
 			case 5:
-				m_cosBack0 ++;
-				if (m_cosBack0 > COS_MAX)
-					m_cosBack0 = -1;
+				m_cosBack0 = StepPart(m_cosBack0, 1, -1, COS_MAX);
 				break;
 			// The back costume sub number cycles from 0 to 11.
 			case 6:
-				m_cosBack1 --;
-				if (m_cosBack1 < 0)
-					m_cosBack1 = 11;
+				m_cosBack1 = StepPart(m_cosBack1, -1, 0, 11);
 				break;
 			case 7:
-				m_cosBack1 ++;
-				if (m_cosBack1 > 11)
-					m_cosBack1 = 0;
+				m_cosBack1 = StepPart(m_cosBack1, 1, 0, 11);
 				break;
 			case 8:
-				m_cosFront0 --;
-				if (m_cosFront0 < -1)
-					m_cosFront0 = COS_MAX;
+				m_cosFront0 = StepPart(m_cosFront0, -1, -1, COS_MAX);
 				break;
 			case 9:
-				m_cosFront0 ++;
-				if (m_cosFront0 > COS_MAX)
-					m_cosFront0 = -1;
-				break;
+				m_cosFront0 = StepPart(m_cosFront0, 1, -1, COS_MAX);
+				break;
+			// The front costume has only sub number 0.
 			case 10:
-				m_cosFront1 --;
-				if (m_cosFront1 < 0)
-					m_cosFront1 = 0;
+				m_cosFront1 = StepPart(m_cosFront1, -1, 0, 0);
 				break;
 			case 11:
-				m_cosFront1 ++;
-				if (m_cosFront1 > 0)
-					m_cosFront1 = 0;
-				break;
+				m_cosFront1 = StepPart(m_cosFront1, 1, 0, 0);
+				break;
+			// The face variant includes -1 like the other parts, so a chosen face can be dropped.
 			case 12:
-				m_face0 --;
-				if (m_face0 < 0)
-					m_face0 = FACE_MAX;
+				m_face0 = StepPart(m_face0, -1, -1, FACE_MAX);
 				break;
 			case 13:
-				m_face0 ++;
-				if (m_face0 > FACE_MAX)
-					m_face0 = 0;
+				m_face0 = StepPart(m_face0, 1, -1, FACE_MAX);
 				break;
 			case 14:
-				m_face1 --;
-				if (m_face1 < 0)
-					m_face1 = 4;
+				m_face1 = StepPart(m_face1, -1, 0, 4);
 				break;
 			case 15:
-				m_face1 ++;
-				if (m_face1 > 4)
-					m_face1 = 0;
+				m_face1 = StepPart(m_face1, 1, 0, 4);
 				break;
 			case 20:
-				m_hairFront0 --;
-				if (m_hairFront0 < -1)
-					m_hairFront0 = HAIR_FRONT_MAX;
+				m_hairFront0 = StepPart(m_hairFront0, -1, -1, HAIR_FRONT_MAX);
 				break;
 			case 21:
-				m_hairFront0 ++;
-				if (m_hairFront0 > HAIR_FRONT_MAX)
-					m_hairFront0 = -1;
+				m_hairFront0 = StepPart(m_hairFront0, 1, -1, HAIR_FRONT_MAX);
 				break;
 			case 22:
-				m_hairFront1 --;
-				if (m_hairFront1 < 0)
-					m_hairFront1 = 4;
+				m_hairFront1 = StepPart(m_hairFront1, -1, 0, 4);
 				break;
 			case 23:
-				m_hairFront1 ++;
-				if (m_hairFront1 > 4)
-					m_hairFront1 = 0;
+				m_hairFront1 = StepPart(m_hairFront1, 1, 0, 4);
 				break;
 			// This only schedules the load; LoadFile runs on the next Proc.
 			case 28:
@@ -374,9 +347,13 @@
 					}
 				}
 				break;
-			default:
+			// The back button is the only one that leaves the scene.
+			case 30:
 				m_scene.ChangeScene(new SceneSampleMng(m_scene));
 				m_mainFunc = null;
+				break;
+			// Arrows 16 to 19 and 24 to 27 have no part behind them, so they change nothing.
+			default:
 				break;
 			}
 			m_text[0].Draw(MainName[m_chara]);
@@ -402,6 +379,20 @@
 				m_text[5].Draw("m_" + MainName[m_chara] + "_HF_" + m_hairFront0.ToString("000") + "_" + m_hairFront1.ToString("00"));
 			
 			m_text[7].Draw("エモ:" + m_emo);
+		}
+
+		/// <summary>
+		/// Moves a part counter by step and wraps it between min and max, both included. Variant
+		/// counters use -1 as min, the value that leaves the part out.
+		/// </summary>
+		private int StepPart(int value, int step, int min, int max)
+		{
+			value += step;
+			if (value < min)
+				return max;
+			if (value > max)
+				return min;
+			return value;
 		}
 
 		private void LoadFile()
